On the patient payment page, the statement row always squeezes its three amounts into columns side by side. On a narrow phone or with large system text there is not enough room, so titles such as "Patient Bal. Est." can wrap, their amounts drop below the neighbouring ones, and a long amount can itself break across lines. The figures are then hard to match to their titles.

When the three do not fit on one line, show each amount on a line of its own, title at the left and amount at the right. When they fit, the row should look as it does today.

The statement template builds its amounts as a horizontal StackLayout holding three vertical ones, one per title and amount. The orientation is fixed when the row is created, and nothing in that construction considers how wide the row turns out to be or how large the text is. Three columns are the only arrangement it can produce.

That works while the columns fit. A horizontal StackLayout gives each expanding child its natural width and shares the leftover equally among them. When the natural widths add up to more than the row has, it has to squeeze the children, and a label squeezed below its natural width wraps.

Wrapping here costs more than looks. Each column stacks its own amount directly under its own title, and no column knows the height of the others. If one title takes two lines while the others take one, its amount sits a line lower than its neighbours. These are money figures that a patient compares with each other, so losing the shared line is the worst outcome for this row, and a currency value broken in two is not far behind.

As an example, I assume natural column widths of 60, 110 and 130 units for the three pairs. With the default spacing of 6 between columns, the row needs 312. In a width of 330 there are 18 units left over, so the columns become 66, 116 and 136. That is fine today and should stay exactly like that.

Now I take the same row with system text half as large again, so the widths are about 90, 165 and 195. The row then needs 462 and still has 330. Under the present lines the columns are compressed and something wraps. Under the new ones 462 does not fit in 330, so each pair gets a full line, with the title at the left edge and the amount against the right edge.

The simplest idea is a fixed breakpoint that flips the StackLayout orientation below some width. I don't like it, because the right number depends on the font size, the platform's text scaling, the culture's currency format and the size of the amounts. A balance in the millions needs more room than one of a few dollars, and no constant covers both. Flipping only the outer orientation would also leave each title above its amount, making the row tall without making it easier to read.

Another route is a Grid rearranged from a SizeChanged handler. It would react to width but not to a new amount arriving through the binding while the width stays the same, so a second trigger would be needed. Measuring a label from a property change handler also risks reading the old text, depending on who hears the change first. I would rather not depend on that order.

A small custom layout avoids both problems. Deriving from Layout<View>, StatementAmountsLayout makes its choice in OnMeasure and LayoutChildren, which the platform runs again whenever the width changes or a child's measure is invalidated. The choice is never stored, so it cannot go stale. Before the binding supplies a value the amount label is empty and narrow; when the text arrives, the label invalidates its measure and the choice is made afresh.

The children are plain labels in pairs, a title followed by its amount. CreateAmountLayout therefore no longer has a column of its own to return, and becomes AddAmount, which puts the two labels into the layout it is given. It is private and probably called only from LoadStatementTemplate, though since the class is partial that is worth a quick search. LoadStatementTemplate keeps its signature and still returns a View, so whatever builds the row's template is unaffected. The labels stay descendants of the templated parent, so their TemplateBinding paths resolve as before.

For the side by side case I deliberately repeat the StackLayout arithmetic: natural width plus an equal share of the leftover, with a spacing of 6 both between columns and between title and amount. Equal thirds would be tidier, but the widest column, at 130, would then need 402 units in the example, and a 330 unit row that works today would switch arrangement for no reason. The height is the tallest title plus the spacing plus the tallest amount, which for single-line text is what the three columns give now.

In the line-per-amount case, the amount is measured first, because it is the part that should not break. It may take up to three quarters of the width, and the title gets what remains after the spacing. Without that cap, an extreme text size could leave the title no room at all. At a width of 330 the cap is 247.5 units, ample for ordinary figures. Beyond it the amount can still wrap, even where a short title would leave enough room for it.

Alignment needs some care, because both labels centre their text. Giving the title all the remaining space would centre it in the middle of the line instead of placing it at the left. I therefore give each label only its measured width, the title starting at x and the amount ending at the right edge. A title that still has to wrap keeps its lines centred within its own box, which I accept rather than changing label properties during a layout pass.

Measuring and placing must agree, or a row could reserve the height of one arrangement and draw the other. Both compare the same column total with the width and both use the same MeasureLine helper for the stacked heights. An unbounded width always counts as fitting, so the layout never reports an infinite width. Math needs the System namespace, and the description at the top of the file should mention the two arrangements.

A check should pin down the boundary using labels of known measured size: at exactly the needed width the pairs stay in columns, and just below it they become lines. With the widths above, 330 should give columns of 66, 116 and 136, while 300 should give three lines with every amount ending at 300. It should also lengthen an amount at a constant width and see the row change arrangement, because that is the case a breakpoint on width alone would miss. A look on a real phone with enlarged system text is still worthwhile, since native text measurement decides the outcome.

@@ -1,10 +1,12 @@
 /*
  * Builds the patient payment page's Home toolbar item and, in code, a statement template. The
  * template shows three currency amounts, a button that opens the statement and an optional note.
+ * The amounts stand side by side while they fit, and otherwise each gets a line of its own.
  * Every value is read through TemplateBinding from the templated parent's
  * BindingContext.RowStatement. Colors and converters come from FindResource, which looks in the
  * page's resources first and then in the application's.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PritaVia.Base;
@@ -55,12 +57,12 @@
 		#region Template Functions
 		private View LoadStatementTemplate() {
 			StackLayout statementLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-			StackLayout amountsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-			// Each column reads its value from the templated parent's BindingContext.RowStatement,
+			StatementAmountsLayout amountsLayout = new StatementAmountsLayout();
+			// Each amount reads its value from the templated parent's BindingContext.RowStatement,
 			// so the parent's binding context must expose RowStatement with these properties.
-			amountsLayout.Children.Add(CreateAmountLayout("Balance", "BindingContext.RowStatement.BalTotal"));
-			amountsLayout.Children.Add(CreateAmountLayout("Insurance Est.", "BindingContext.RowStatement.InsEst"));
-			amountsLayout.Children.Add(CreateAmountLayout("Patient Bal. Est.", "BindingContext.RowStatement.BalanceEst"));
+			AddAmount(amountsLayout, "Balance", "BindingContext.RowStatement.BalTotal");
+			AddAmount(amountsLayout, "Insurance Est.", "BindingContext.RowStatement.InsEst");
+			AddAmount(amountsLayout, "Patient Bal. Est.", "BindingContext.RowStatement.BalanceEst");
 			statementLayout.Children.Add(amountsLayout);
 			Button buttonOpenStatement = new Button { Text = "Open Statement", Margin = new Thickness(15) };
 			// The parameter is the templated parent's own BindingContext, while the command comes
@@ -97,8 +99,9 @@
 			return statementLayout;
 		}
 
-		private View CreateAmountLayout(string title, string amountPath) {
-			StackLayout amountLayout = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
+		private void AddAmount(StatementAmountsLayout amountsLayout, string title, string amountPath) {
+			// The layout pairs its children by position, so the title must be added right before
+			// its amount.
 			Label labelTitle = new Label {
 				Text = title,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -108,7 +111,7 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 				TextColor = (Color)FindResource("colorLabelDark")
 			};
-			amountLayout.Children.Add(labelTitle);
+			amountsLayout.Children.Add(labelTitle);
 			Label labelAmount = new Label {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -119,8 +122,7 @@
 			// The C format uses the current culture, so 12.5 shows as that culture's currency,
 			// such as $12.50 under en-US.
 			labelAmount.SetBinding(Label.TextProperty, new TemplateBinding(amountPath, stringFormat: "{0:C}"));
-			amountLayout.Children.Add(labelAmount);
-			return amountLayout;
+			amountsLayout.Children.Add(labelAmount);
 		}
 
 		private object FindResource(string key) {
@@ -134,5 +136,83 @@
 			return Application.Current.Resources[key];
 		}
 		#endregion
+
+		#region Statement Amounts Layout
+		// Arranges its children as pairs of a title and the amount that follows it. The pairs are
+		// columns while every text fits on one line, and otherwise each pair gets its own line.
+		private class StatementAmountsLayout : Layout<View> {
+			private const double Spacing = 6;
+			// On a line of its own an amount may take this share of the width, so that its title
+			// always keeps some room.
+			private const double MaxAmountShare = 0.75;
+
+			protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) {
+				double columnsWidth = GetColumnsWidth();
+				if (columnsWidth <= widthConstraint) {
+					return new SizeRequest(new Size(columnsWidth, GetRowHeight(0) + Spacing + GetRowHeight(1)));
+				}
+				double linesHeight = -Spacing;
+				for (int i = 0; i < Children.Count; i += 2) {
+					linesHeight += Spacing + MeasureLine(i, widthConstraint, out Size title, out Size amount);
+				}
+				return new SizeRequest(new Size(widthConstraint, linesHeight));
+			}
+
+			protected override void LayoutChildren(double x, double y, double width, double height) {
+				double extraWidth = width - GetColumnsWidth();
+				if (extraWidth >= 0) {
+					double titleHeight = GetRowHeight(0);
+					double amountHeight = GetRowHeight(1);
+					for (int i = 0; i < Children.Count; i += 2) {
+						// The leftover width is shared equally between the columns.
+						double columnWidth = GetColumnWidth(i) + extraWidth / (Children.Count / 2);
+						LayoutChildIntoBoundingRegion(Children[i], new Rectangle(x, y, columnWidth, titleHeight));
+						LayoutChildIntoBoundingRegion(Children[i + 1], new Rectangle(x, y + titleHeight + Spacing, columnWidth, amountHeight));
+						x += columnWidth + Spacing;
+					}
+					return;
+				}
+				for (int i = 0; i < Children.Count; i += 2) {
+					double lineHeight = MeasureLine(i, width, out Size title, out Size amount);
+					// The labels center their text, so each gets only its measured width to keep
+					// the title at the left edge and the amount at the right edge.
+					LayoutChildIntoBoundingRegion(Children[i], new Rectangle(x, y, title.Width, lineHeight));
+					LayoutChildIntoBoundingRegion(Children[i + 1], new Rectangle(x + width - amount.Width, y, amount.Width, lineHeight));
+					y += lineHeight + Spacing;
+				}
+			}
+
+			private double MeasureLine(int titleIndex, double width, out Size title, out Size amount) {
+				amount = MeasureChild(titleIndex + 1, width * MaxAmountShare);
+				title = MeasureChild(titleIndex, Math.Max(0, width - amount.Width - Spacing));
+				return Math.Max(title.Height, amount.Height);
+			}
+
+			private double GetColumnsWidth() {
+				double columnsWidth = -Spacing;
+				for (int i = 0; i < Children.Count; i += 2) {
+					columnsWidth += Spacing + GetColumnWidth(i);
+				}
+				return columnsWidth;
+			}
+
+			private double GetColumnWidth(int titleIndex) {
+				return Math.Max(MeasureChild(titleIndex, double.PositiveInfinity).Width, MeasureChild(titleIndex + 1, double.PositiveInfinity).Width);
+			}
+
+			// Row 0 holds the titles and row 1 the amounts.
+			private double GetRowHeight(int row) {
+				double rowHeight = 0;
+				for (int i = row; i < Children.Count; i += 2) {
+					rowHeight = Math.Max(rowHeight, MeasureChild(i, double.PositiveInfinity).Height);
+				}
+				return rowHeight;
+			}
+
+			private Size MeasureChild(int index, double widthConstraint) {
+				return Children[index].Measure(widthConstraint, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+			}
+		}
+		#endregion
 	}
 }
